When a background operation stops to ask the user a yes-or-no question, the log shows the question text and then nothing. It doesn't say whether the worker is still waiting, whether an answer came, how long it took, or whether the wait ended through cancellation. A hung operation therefore looks the same as a declined one. Please make the log tell this story: the wait starting and ending, answers arriving (including ones nobody asked for), a question with no listener, and cancellation requests. Entries should name the operation. Results, events and cancellation behaviour must stay as they are.

The point where a worker is most likely to appear stuck is WaitForUserChoice. It publishes the message through ChangeMessage, raises WaitingForUserChoice and then sits in WaitOne with no timeout. Nothing is written when the wait begins as such, and nothing when it ends. The method then returns ChoiceResult, which is false both when the user declines and when CancellationPending forces it to false. From the log alone I cannot separate a refusal, a cancellation and a worker that is still blocked.

Two quieter cases make this worse. If WaitingForUserChoice has no subscriber, the null check skips the raise and the method goes on to block anyway, which is a silent hang unless something else sets ChoiceResult or cancels. And the ChoiceResult setter accepts a value at any time: an answer given when no question is open is stored and signals the event, but the next wait resets that event first, so the answer never releases anything. Today neither leaves a trace.

The cancel path has a similar gap. OnRunWorkerCanceled writes nothing when all goes well, and when a Cancelling handler throws it writes the bare exception text, without saying which operation was being cancelled or that cancellation goes ahead regardless. I want one entry at the start of the request, before the handlers run, because a handler that blocks is exactly the situation in which an entry written afterwards never appears. It carries IsBusy, whether a question is open, and whether cancellation was already pending, so repeated requests can be recognised.

To tell a wanted answer from a stray one I need to know whether a question is open. The event itself cannot say: it is unsignaled both before the first question and during a wait. So I keep a separate boolean, true from just before the message is published until the wait is over. It is written on the worker thread and read by whichever thread answers or cancels, so it is volatile. It feeds the log only and decides nothing else. An answer that lands in the instant between the reset and the flag going up would be described as unasked although it is accepted; that window is tiny and costs only a misleading word.

The flag has to come down on every way out. A MessageChanged or WaitingForUserChoice handler can throw, and that exception leaves WaitForUserChoice today. I put the publishing, the raise and the wait in a try with a finally that clears the flag and has no catch, so the exception still reaches the caller. Without this, one failing handler would make every stray answer until the next completed wait look as if it had been expected.

Diagnostics must not get in the way of waking the worker. In the setter I read the flag first, store the value, signal the event and only then write the entry. The price is that the worker may wake quickly and write its end entry before the answer entry appears. I prefer that to writing first, where a slow or failing log write would hold up the release of a blocked thread. In the cancel path the entry goes inside the existing try, so even a failing log write still reaches the finally block.

On the way out I read CancellationPending once, apply the existing rule that cancellation means false, and copy ChoiceResult into a local before logging. The logged value and the returned value are then the same one, even if a second answer arrives while the entry is being written. Elapsed time comes from a Stopwatch started before the message is published, so a handler that shows a modal prompt and answers before returning is counted as well. That needs System.Diagnostics imported.

Take a question "Continue?" that the user answers with yes after roughly four seconds. Under the present lines the log gets "Continue?" and no more. Under the new ones it gets that same line, then the worker's type name with "waiting for a user choice", then "user choice True received" and an end entry of about 4000 ms saying "answered True", those last two possibly swapped. If the operation is cancelled instead, the present log still shows only "Continue?", while the new one records the request with "waiting for user choice: True" and an end entry saying "cancelled, result False". Both versions return the same value in each case.

I leave ChangeMessage and its output alone, since the bare message line may be something people already search for. The new entries use the Info call already in use there, and the handler failure stays at Debug with the full exception text after its new context. A small private helper puts the type name in front so the entries read alike. MessageChanged, which IBackgroundOperation also declares, keeps its signature and is not raised for any of these entries.

A test should pin down the behaviour that must not move: an answer of true returns true, an answer of false returns false, and cancelling during the wait returns false even after a true answer. It should also check that a throwing WaitingForUserChoice handler still propagates its exception, and that a choice set afterwards is logged as having no question pending. If the log output can be captured, a question without a subscriber, released by setting ChoiceResult from another thread, should produce the entry about the missing subscription.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using TORVATRA.Logger;
 using TORVATRA.Driver.Workers.Interface;
@@ -40,6 +41,12 @@
         /// </summary>
         private ManualResetEvent mChoiceEvent;
 
+        /// <summary>
+        /// True while WaitForUserChoice has a question open. Only used to describe answers and
+        /// cancellations in the log; volatile because other threads read it.
+        /// </summary>
+        private volatile bool mWaitingForChoice;
+
         #endregion // Protected Members
 
         #region Constructor
@@ -69,10 +76,18 @@
             get { return mChoiceResult; }
             set 
             { 
+                // Read before the worker is woken, because the worker clears the flag.
+                bool questionPending = mWaitingForChoice;
+
                 mChoiceResult = value;
                 // Setting a choice wakes a worker blocked in WaitForUserChoice; each wait resets
                 // the event first, so it blocks for the new choice.
                 mChoiceEvent.Set();
+
+                if (questionPending)
+                    LogInfo("user choice {0} received", value);
+                else
+                    LogInfo("user choice {0} set while no question is pending", value);
             }
         }
 
@@ -116,12 +131,17 @@
         {
             try
             {
+                // Logged before the handlers run, so that a blocking handler can be spotted.
+                LogInfo("cancellation requested (busy: {0}, waiting for user choice: {1}, already pending: {2})",
+                    this.IsBusy, mWaitingForChoice, this.CancellationPending);
+
                 if(this.Cancelling != null)
                     this.Cancelling(this, EventArgs.Empty);
             }
             catch(Exception ex)
             {
-                TORVATRALog.Debug(ex.ToString());
+                TORVATRALog.Debug(string.Format("{0}: announcing the cancellation failed, cancelling anyway: {1}",
+                    GetType().Name, ex));
             }
             finally
             {
@@ -155,20 +175,46 @@
             if (this.CancellationPending)
                 mChoiceEvent.Set();
 
-            ChangeMessage(message);
-
-            // Handlers get no payload; they read Message and answer by setting ChoiceResult.
-            if (WaitingForUserChoice != null)
-                WaitingForUserChoice.Invoke(this, EventArgs.Empty);
-
-            // Blocks the worker thread with no timeout until ChoiceResult is set or the operation
-            // is cancelled.
-            mChoiceEvent.WaitOne();
-
-            if (this.CancellationPending)
+            Stopwatch waitTime = Stopwatch.StartNew();
+            mWaitingForChoice = true;
+            try
+            {
+                ChangeMessage(message);
+                LogInfo("waiting for a user choice");
+
+                // Handlers get no payload; they read Message and answer by setting ChoiceResult.
+                if (WaitingForUserChoice != null)
+                    WaitingForUserChoice.Invoke(this, EventArgs.Empty);
+                else
+                    LogInfo("nothing is subscribed to WaitingForUserChoice, the wait may never end");
+
+                // Blocks the worker thread with no timeout until ChoiceResult is set or the
+                // operation is cancelled.
+                mChoiceEvent.WaitOne();
+            }
+            finally
+            {
+                mWaitingForChoice = false;
+            }
+
+            bool cancelled = this.CancellationPending;
+            if (cancelled)
                 mChoiceResult = false;
 
-            return ChoiceResult;
+            // Read once, so that the logged and the returned value are always the same.
+            bool choice = ChoiceResult;
+            LogInfo("wait for user choice ended after {0} ms: {1}", waitTime.ElapsedMilliseconds,
+                cancelled ? "cancelled, result False" : "answered " + choice);
+
+            return choice;
+        }
+
+        /// <summary>
+        /// Writes an info entry that starts with the type name of the concrete operation.
+        /// </summary>
+        private void LogInfo(string format, params object[] args)
+        {
+            TORVATRALog.Info(GetType().Name + ": " + string.Format(format, args));
         }
 
         #endregion // Private Methods
